Loading the monthly situation always runs two database queries for every employee, even when the caller only wants the period totals. Callers that reload month after month pay for that each time. Let them opt out of this step, with the default load unchanged.

LoadData clears the previous results, loads the employees, loads four period tables, sums them and derives the remaining and allowance values. It then enters a last loop that runs two queries per employee row, for hour conversion and approved leave. Nothing lets a caller get the period totals and stop before that loop. With 200 employees, one load issues 400 of these queries, and twelve monthly reloads issue 4800, whether or not anyone reads the columns they fill. This matters because the business data code builds this object once in empty mode, then moves Day_Start and Day_End and calls LoadData again.

I want a switch that behaves like Is_empty: a boolean property that reloads nothing by itself and is read by the next LoadData call. Is_empty cannot serve here, because it leaves out the period totals as well. Another constructor parameter would touch the existing callers and would not help an object that is reused across periods. Merging the per-employee queries into one set-based query is tempting, but it means rewriting SQL whose fragments are defined elsewhere, which is far more than this need justifies.

The check belongs just before the loop, after the region that finishes the totals. Returning there is safe because the loop is the last step LoadData describes. The field defaults to false, so existing callers still run the loop: 200 employees still give 400 queries. With Is_skip_leave_register set to true, the same load issues none of them and the summed and derived values are already in place.

The trade-off is that hour conversion and approved leave are not brought into the rows, so a caller that shows those columns must leave the switch off. The property comment says so, and the LoadData summary needs the same condition. A test should pin that the default load is unchanged, that the period totals match with the switch on and off, and that turning it off again before another LoadData brings the per-employee values back.

@@ -101,6 +101,24 @@
             }
         }
 
+        private bool skip_leave_register;
+
+        /// <summary>
+        /// When true, the next LoadData call stops after the period totals and does not query hour
+        /// conversion and approved leave per employee. Leave it false when those values are shown.
+        /// </summary>
+        public bool Is_skip_leave_register
+        {
+            get
+            {
+                return skip_leave_register;
+            }
+            set
+            {
+                skip_leave_register = value;
+            }
+        }
+
         #region Overrides
 
         /// <summary>
@@ -205,7 +223,7 @@
         /// Clears the previous results, loads employees, ensures lookup tables and leave group
         /// columns, then (unless empty) loads four period tables, sums them per employee, derives
         /// remaining and allowance values, and finally runs two per-employee queries for hour
-        /// conversion and approved leave.
+        /// conversion and approved leave, unless Is_skip_leave_register is set.
         /// </summary>
         public override void LoadData()
         {
@@ -533,6 +551,12 @@
                 }
             }
             #endregion
+
+            // The period totals are complete here, so callers that need only those can stop.
+            if (skip_leave_register)
+            {
+                return;
+            }
 
             #region Lay su dang ki nghi cua nhan vien
             // Runs two database queries per employee row, so the cost grows with the employee
